Two tests each spell out the same reflection steps to find a class by its full name and construct it, and they do it in different ways. Let the tests share one way of doing this, so that each shows only what it builds and from which arguments.

The full-text search test and the pending Add test both need an object whose class they reach only by name. Each takes the assembly of an interface it can reference, calls `GetType` with a full name, suppresses the nullable result and passes the type to `Activator.CreateInstance`. The search test uses the long overload with binding flags and null placeholders, while the clips test uses the short one that accepts only public constructors. A reader has to compare both overloads to see that they serve the same purpose.

I put these steps into one private static method beside the `Asset` helper class. It takes the neighbouring type, the full name and the constructor arguments. A generic method that casts to an interface would suit the clips decorator, but the search test keeps its object as a plain `object` and works through `type`, so returning `object` fits both. The clips test keeps its cast to `IDataClipsCommands`. I leave the nearby fakes alone, because sharing them would mean a generic method over the entity type, and the constraints of `IChangesStore` still have to be checked for that.

The search test passes `dir` as the only argument. Today it goes in as a one-element array written by hand, and with a `params` array the same string arrives as that one element. The clips test passes `web` and `stores`, which become a two-element array in the same order as now. The search test still needs `type` for its later reflection, so it takes it from `search.GetType()`, which is the very class that was constructed.

One detail widens: the decorator's lookup now considers non-public constructors too. A public constructor that takes the same two arguments is still found, so I expect the same object as today, unless the class also has a non-public constructor that matches equally well. No assertion changes, and the two existing tests already exercise the shared method with one argument and with two, so it needs no test of its own.

@@ -29,6 +29,16 @@
         public string AssetId { get; set; } = "";
     }
 
+    /// <summary>
+    /// Builds a class that is looked up by its full name in the assembly of a neighbouring type.
+    /// Non-public constructors are included.
+    /// </summary>
+    private static object CreateByName(Type neighbour, string typeName, params object[] args)
+    {
+        var type = neighbour.Assembly.GetType(typeName)!;
+        return Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, args, null)!;
+    }
+
     [Fact]
     public void An_array_of_ids_in_a_query_becomes_the_list_of_values_its_column_is_in()
     {
@@ -48,10 +58,9 @@
     public void A_saved_name_is_found_by_a_word_start_and_answers_its_id()
     {
         var dir = Path.Combine(Path.GetTempPath(), "fts-" + Guid.NewGuid().ToString("N"));
-        // FullTextSearch is looked up by name and built through reflection, non-public
-        // constructors included, with the directory as its one argument.
-        var type = typeof(Pelberia.Data.OfflineSupport.IFullTextSearch).Assembly.GetType("Pelberia.Data.OfflineSupport.FullTextSearch")!;
-        var search = Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, [dir], null)!;
+        // FullTextSearch takes the directory as its one constructor argument.
+        var search = CreateByName(typeof(Pelberia.Data.OfflineSupport.IFullTextSearch), "Pelberia.Data.OfflineSupport.FullTextSearch", dir);
+        var type = search.GetType();
         try
         {
             // Save takes a map from id to text and a cancellation token.
@@ -83,10 +92,9 @@
         // edit store for any other method.
         var stores = Fake<IChangesStoreFactory>(out _, (m, _) => m.Name == "CreateEditorClipChangeStore" ? clipChanges : editChanges);
         var web = Fake<IDataClipsCommands>(out var calls);
-        var type = typeof(IDataClipsCommands).Assembly.GetType("Pelberia.Client.Data.Composition.WebCommandsDecorators.ClipsWebCommandsDecorator")!;
         // The decorator wraps the web commands and reads pending changes through the store
         // factory.
-        var clips = (IDataClipsCommands)Activator.CreateInstance(type, web, stores)!;
+        var clips = (IDataClipsCommands)CreateByName(typeof(IDataClipsCommands), "Pelberia.Client.Data.Composition.WebCommandsDecorators.ClipsWebCommandsDecorator", web, stores);
         var clip = new CustomerClipState(new EditorClip { CustomerClip = new CustomerClip { Id = "c1" } });
 
         await Assert.ThrowsAsync<AddBeforeUpdateException>(() => clips.Update([clip]));
